While a joystick is held, its direction is worked out from scratch on every check, so a thumb resting near a diagonal can flip between a horizontal and a vertical command over a single pixel of wobble. At the rim of the dead zone it cuts in and out the same way. Once a stick points somewhere, small wobble should not change or drop that direction; a clear move should. A fresh push from centre must respond exactly as now. Letting go while a direction still holds should count as letting go in use, without Idle.

The check that turns a knob offset into a command has no memory of its previous answer. It divides y by x, treats a slope from -1 to 1 inclusive as horizontal and anything else as vertical, then looks at the sign of the chosen coordinate. The dead zone test before it is equally absolute: a distance below 0.2 of the sprite width is centre, anything else is a direction. Both are sharp lines, and a thumb on glass does not hold still.

The diagonal is the worse of the two. The header says the knob follows the pointer each frame and that an offset ends up as a state command or a skill use, so a player who means to walk but presses slightly off axis can trigger something entirely different. The comment on m_IsUse lists movement, duck, skill and block as possible outcomes, and the vertical side is probably where duck and skill use sit. An unwanted skill is far more annoying than a step that comes a little late.

Take a left stick with a sprite 200 wide and an offset of (40, -39). The slope is -0.975, so the present lines take the horizontal branch, on the right of centre. One check later the thumb has slipped to (40, -41), the slope is -1.025, and the same lines go vertical with y below zero. Two pixels apart, two unrelated commands, and the next wobble swaps them back.

The rim of the dead zone has a milder form of this. With the same sprite the radius is 40, so (41, 0) is a direction and (39, 0) is centre, where the comment says a held knob sends nothing. A thumb hovering there makes the command start and stop, and m_IsUse toggles along with it.

What I want is hysteresis: the direction in force gets a wider sector and a smaller release radius than a new one does. The AttackDirection enum already has left, right, top and bottom, so it is the natural type for the remembered value, with a bool beside it saying whether one is held at all. I prefer the bool to a new enum member because the enum is public and its values may be used elsewhere.

I considered smoothing the offset over several frames instead. That would make the knob or the commands lag on every move, including deliberate ones, and an average resting near the diagonal would still cross the line. Widening the dead zone or cutting dead wedges out along the diagonals would change what a fresh push does. Remembering the direction costs nothing until a player is already pointing somewhere.

For the sector I compare the distance along the held direction with the distance across it. The held direction stands while across is at most 1.25 times along, which puts its edge a little over 51 degrees off the axis instead of 45. In the example, (40, -39) gives right, and (40, -41) stays right because 41 is under 50. At (40, -51) the limit is passed and the direction becomes bottom. Coming back, (40, -39) remains bottom, since 40 is under 48.75, and x has to exceed that before the stick is right again.

The along value is signed, and that matters. If the thumb jumps from the left half to (40, 45) between two checks, along is -40 for a held left, the test fails, and the offset is resolved afresh as top, just as it is today. Had I only remembered whether the stick was horizontal, that jump would have come out as right, which neither the player nor the present rule would pick.

When nothing is held, or the held test fails, the plain rule applies: absolute y no greater than absolute x means horizontal. That is the current slope test without the division, including the exact diagonal, which stays horizontal. It also spares the reader the reasoning about an infinity when x is 0, since 0 simply fails the comparison for any non-zero y.

For the dead zone, entering a direction still takes 0.2 of the width, while a held one lets go below 0.15. With the 200 wide sprite that is 40 to engage and 30 to release. So (41, 0) followed by (39, 0) keeps the direction, (29, 0) drops it, and a knob that has only reached (35, 0) from centre still counts as centred.

That smaller radius has one visible consequence. According to its comment, m_IsUse is cleared in the dead zone, and Idle is sent on release only while it is false. A stick that has come back to 35 now still counts as in use, so letting go there sends no Idle, where today it does. That is how a release from further out already works, and I think it is the consistent reading, but it deserves to be stated.

The memory has to be forgotten in the right places. Every call of OnPress clears it, so neither a new press nor the check on release inherits an old direction; the recentred knob then lands in the dead zone as before. Reaching the dead zone clears it, and so does the branch for more than one touch, because block replaces whatever the stick was doing. RemovePress should clear it as well: CSCommandManager calls it on both of its sticks, and a direction should not stay marked as held once that call has ended the press.

I store the direction before any command goes out rather than after. A command sent through CSCommandManager may lead straight back into RemovePress, though I would have to check whether it does so synchronously. If it does, storing afterwards would bring back a direction that had just been dropped. Storing first is safe in either case. The branches below keep their order and only ask for the resolved direction instead of looking at signs again.

A test should feed sequences of offsets, since a single offset can no longer show the whole behaviour. I would pin the two diagonal sequences above in both orders, the exact diagonal from a fresh press, the jump from left to (40, 45), and the 41, 39, 29 walk back to centre. It should also check that RemovePress, a second touch and a release each make the next offset resolve as a fresh one. The three factors are constants with names, so if 1.25 feels too sticky on a device, only one number has to move.

@@ -2,8 +2,9 @@
  * Turns a press-and-drag on an on-screen joystick into player commands. While pressed, Update
  * moves the knob to the pointer each frame and CheckAttackDirection maps the knob offset to a
  * state command sent through CSCommandManager or to a skill use. On release the knob snaps back to
- * centre. m_IsPress and m_IsUse carry state between frames, and the shared CSPlayerStateManager
- * block flag is read and cleared here.
+ * centre. m_IsPress, m_IsUse and the held direction carry state between frames; the held direction
+ * keeps small wobble near a diagonal or the dead zone edge from changing the command. The shared
+ * CSPlayerStateManager block flag is read and cleared here.
  */
 using UnityEngine;
 
@@ -26,12 +27,31 @@
 	[SerializeField] UISprite m_Sprite = null;
 	[SerializeField] GameObject m_Controller = null;
 
+	/// <summary>
+	/// Dead zone radius as a part of the sprite width while no direction is held.
+	/// </summary>
+	const float DEAD_ZONE = 0.2f;
+	/// <summary>
+	/// Dead zone radius as a part of the sprite width while a direction is held.
+	/// </summary>
+	const float DEAD_ZONE_HELD = 0.15f;
+	/// <summary>
+	/// How far the offset may lean across the held direction, relative to its length along that
+	/// direction, before another one is chosen. 1 would be the plain diagonal.
+	/// </summary>
+	const float AXIS_HOLD = 1.25f;
+
 	bool m_IsPress = false;
 	/// <summary>
 	/// Set when the last check sent a movement, duck, skill or block command, and cleared in the
 	/// dead zone; on release an Idle command is only sent while it is false.
 	/// </summary>
 	bool m_IsUse = false;
+	/// <summary>
+	/// The direction chosen by the last check; only meaningful while m_HasHeldDirection is true.
+	/// </summary>
+	AttackDirection m_HeldDirection = AttackDirection.left;
+	bool m_HasHeldDirection = false;
 
 	void Update () 
 	{
@@ -42,6 +62,9 @@
 	void OnPress(bool IsPress)
 	{
 		m_IsPress = IsPress;
+		// Neither a new press nor the check on release may inherit an old direction.
+		m_HasHeldDirection = false;
+
 		if(!m_IsPress)
 		{
 			// The knob is recentred before the check, so the check sees a zero offset and lands in
@@ -58,6 +81,7 @@
 
 	public void RemovePress()
 	{
+		m_HasHeldDirection = false;
 		m_IsPress = false;
 		m_Controller.transform.localPosition = Vector3.zero;
 	}
@@ -81,10 +105,69 @@
 		
 	}
 
+	/// <summary>
+	/// True when the offset counts as centred. For a width of 200 a direction is taken up from a
+	/// radius of 40, and a held one is only let go below 30.
+	/// </summary>
+	bool IsInDeadZone(Vector3 position)
+	{
+		float radius = DEAD_ZONE;
+		if(m_HasHeldDirection)
+			radius = DEAD_ZONE_HELD;
+
+		return Vector3.Distance(position,Vector3.zero) < m_Sprite.width * radius;
+	}
+
+	/// <summary>
+	/// True while the offset lies in the widened sector of the held direction.
+	/// </summary>
+	bool IsInHeldSector(Vector3 position)
+	{
+		float along = 0;
+		float across = 0;
+
+		switch(m_HeldDirection)
+		{
+		case AttackDirection.left:
+			along = -position.x;
+			across = Mathf.Abs(position.y);
+			break;
+		case AttackDirection.right:
+			along = position.x;
+			across = Mathf.Abs(position.y);
+			break;
+		case AttackDirection.top:
+			along = position.y;
+			across = Mathf.Abs(position.x);
+			break;
+		case AttackDirection.bottom:
+			along = -position.y;
+			across = Mathf.Abs(position.x);
+			break;
+		}
+
+		// On the opposite side along is negative, so the held direction never carries over.
+		return across <= along * AXIS_HOLD;
+	}
+
+	AttackDirection ResolveDirection(Vector3 position)
+	{
+		if(m_HasHeldDirection && IsInHeldSector(position))
+			return m_HeldDirection;
+
+		// The longer axis wins, and an exact diagonal counts as horizontal.
+		if(Mathf.Abs(position.y) <= Mathf.Abs(position.x))
+			return position.x < 0 ? AttackDirection.left : AttackDirection.right;
+
+		return position.y > 0 ? AttackDirection.top : AttackDirection.bottom;
+	}
+
 	void CheckAttackDirection(Vector3 position)
 	{
 			if( Input.touchCount > 1)
 			{
+				m_HasHeldDirection = false;
+
 				if(!CSPlayerStateManager.s_instance.m_IsInBlock )
 				{
 					CSCommandManager.OnSendChangeState((int)PlayerState.Block_Idle,null);
@@ -95,9 +178,8 @@
 				return;
 			}
 
-			// The dead zone radius is 0.2 of the sprite width, 40 for a width of 200. Idle is only
-			// sent when not pressed, so holding the knob near centre sends nothing.
-			if(Vector3.Distance(position,Vector3.zero) < m_Sprite.width * 0.2f)
+			// Idle is only sent when not pressed, so holding the knob near centre sends nothing.
+			if(IsInDeadZone(position))
 			{
 				if(m_RockerDirection == RockerDirection.left)
 				{
@@ -110,6 +192,7 @@
 						CSCommandManager.OnSendChangeState((int)PlayerState.Idle,CSGlobalScript.s_RightDefaultParameter);
 				}
 
+				m_HasHeldDirection = false;
 				m_IsUse = false;
 				return;
 				
@@ -117,19 +200,17 @@
 			
 			
 			
-			float positionY = position.y;
-			float positionX = position.x;	
-
-			// The slope of the offset picks the axis, and a slope within -1..1 means mostly
-			// horizontal. When x is 0 and y is not, the float division gives an infinity, so the
-			// vertical branch is taken; x and y both 0 never reach here because of the dead zone.
-			float direction = positionY / positionX;				
-			
-			if(direction >= -1.0f && direction <= 1.0f)
+			// Stored before any command is sent, so that a RemovePress caused by the command can
+			// still clear it.
+			AttackDirection direction = ResolveDirection(position);
+			m_HeldDirection = direction;
+			m_HasHeldDirection = true;
+
+			if(direction == AttackDirection.left || direction == AttackDirection.right)
 			{
 				// Left of centre, a left stick moves forward and a right stick moves backward;
 				// right of centre mirrors this with the other default parameter.
-				if(positionX < 0)
+				if(direction == AttackDirection.left)
 				{
 					if(m_RockerDirection == RockerDirection.left)
 					{
@@ -158,7 +239,7 @@
 				return;					
 			}
 			{
-				if(positionY > 0)
+				if(direction == AttackDirection.top)
 				{
 					if(m_RockerDirection == RockerDirection.left)
 					{
